When the validation worker fails early, its errors are hard to trace. Missing command-line flags give a bare exit code 2 with no word about which flag was missing. A malformed request file produces a JSON error that never names the file. Both cases should say what went wrong and where.

Today `Main` reads three flags. If any of them is null or whitespace, it returns 2 at once and prints nothing. The caller cannot tell whether `--request`, `--result` or `--state` was the problem. It is also too early to use the `.error` side file, because `resultPath` may be the very value that is missing. Later, the request is read and deserialized in one expression. A `JsonException` from `JsonSerializer.Deserialize` goes straight to the outer catch, and the `.error` file then holds that exception's text. That text gives a JSON path and line number but not the file the worker was pointed at. The "Worker request was empty." message has the same gap.

For the arguments, I check each flag on its own, gather the missing names, and write one line to `Console.Error` before returning 2. Standard error is the only channel available at that point, and exit code 2 keeps its meaning, so the comment about exit codes still holds. For the request, I read the text first, then deserialize inside a small try that catches only `JsonException`. That exception is rethrown as an `InvalidOperationException` whose message names `requestPath`, with the original kept as the inner exception. Because the outer catch writes `ex.ToString()`, the original JSON position still reaches the `.error` file. I don't catch broadly here: I/O errors from `File.ReadAllTextAsync` already name the path.

Some edge cases follow from how the serializer behaves. A file that is empty or only whitespace makes `Deserialize` throw a `JsonException`, so it is now reported as "not valid JSON" and names the file. A file holding the literal `null` deserializes to null and gets the empty-request message, which now also includes the path. A test should check each missing flag on its own, and should check that a malformed request produces an `.error` file that contains the request path.

Two examples. With only `--request a.json --result r.json`, the worker today exits 2 silently. It will exit 2 and print "Missing value for argument(s): --state". A request file containing `{ "TestId": ` today leaves an error beginning with a `JsonException` that does not mention `a.json`. It will start with an `InvalidOperationException` whose message begins "Worker request 'a.json' is not valid JSON:", followed by the parser's message.

@@ -8,12 +8,31 @@
         string requestPath = ReadArgument(args, "--request");
         string resultPath = ReadArgument(args, "--result");
         string statePath = ReadArgument(args, "--state");
-        // Exit code 2 means missing arguments, 1 means failure, and 0 means success.
-        if (string.IsNullOrWhiteSpace(requestPath) || string.IsNullOrWhiteSpace(resultPath) || string.IsNullOrWhiteSpace(statePath)) return 2;
+        // Exit code 2 means missing arguments, 1 means failure, and 0 means success. Missing flags are
+        // named on stderr, since without --result there is no error file to report them in.
+        var missing = new List<string>();
+        if (string.IsNullOrWhiteSpace(requestPath)) missing.Add("--request");
+        if (string.IsNullOrWhiteSpace(resultPath)) missing.Add("--result");
+        if (string.IsNullOrWhiteSpace(statePath)) missing.Add("--state");
+        if (missing.Count > 0)
+        {
+            Console.Error.WriteLine("Missing value for argument(s): " + string.Join(", ", missing));
+            return 2;
+        }
         var jsonOptions = new JsonSerializerOptions { WriteIndented = true, PropertyNameCaseInsensitive = true };
         try
         {
-            var request = JsonSerializer.Deserialize<ValidationWorkerRequest>(await File.ReadAllTextAsync(requestPath), jsonOptions) ?? throw new InvalidOperationException("Worker request was empty.");
+            string requestJson = await File.ReadAllTextAsync(requestPath);
+            ValidationWorkerRequest request;
+            try
+            {
+                request = JsonSerializer.Deserialize<ValidationWorkerRequest>(requestJson, jsonOptions);
+            }
+            catch (JsonException jsonEx)
+            {
+                throw new InvalidOperationException($"Worker request '{requestPath}' is not valid JSON: {jsonEx.Message}", jsonEx);
+            }
+            if (request == null) throw new InvalidOperationException($"Worker request '{requestPath}' was empty.");
             IHardwareValidationTest test = HardwareTestCatalog.Create(request.TestId) ?? throw new InvalidOperationException("Unknown test id: " + request.TestId);
             using var timer = new PeriodicTimer(TimeSpan.FromSeconds(1));
             using var heartbeatCts = new CancellationTokenSource();
